A default-channel preview tile that has no logo shows only the major number, so 7-1 and 7-2 both show "7" on the tile face and cannot be told apart there. A channel whose logo path is an empty string is worse off: it counts as having a logo, so the tile gets blank icons and no number at all. The face should always identify the channel: the logo when there really is one, otherwise the number including its minor part when the channel has one. Channels without a real minor number, and tiles with a logo, must look as they do today.

The part of the tile I care about is what `GenerateDefaultCh` puts on its face: two icon fields and the extension's `channel_name`. Today one condition decides it. If `ChLogoPath` is not null, the path goes into both `focused_icon` and `unfocused_icon` and `channel_name` becomes an empty string. Otherwise the icons are left alone and `channel_name` is `ChMajor.ToString()`. Both branches have a gap, and both gaps end in a tile face that does not say which channel it stands for.

The first gap is the fallback text. With `ChMajor` 7, `ChMinor` 1 and no logo, `channel_name` is "7". With `ChMinor` 2 it is "7" again. Sub-channels of one broadcaster share their major number by design, so two neighbouring tiles can carry the same face while standing for different services. The title or subtitle does hold the formatted number, but the face is the large element a viewer scans first, so that is where the ambiguity hurts.

The second gap is the null check. The existing comment admits that an empty logo path still takes the logo branch. With `ChMajor` 7, `ChMinor` 1 and `ChLogoPath` equal to "", both icon fields become "" and `channel_name` becomes "" as well, so there is neither a picture nor a number. An empty path cannot name an image, so it should mean the same as null. After the change this input leaves the icons unset and sends "7-1".

The obvious shortcut for the number is to reuse `chNumberText`, which `ChannelNumberString` has already built a few lines earlier. I decide against it. That string is meant for the title and depends on service mode and channel type, so it may probably carry more than the bare digits in some modes. The face has a fixed `width` of 163, and what goes there today is only digits. Building a short number from the two parts keeps the face compact and predictable, and it leaves the title and subtitle exactly as they are.

The delicate question is when a minor number is real. `ChMinor` is a plain int that starts at 0, so a caller who never sets it has 0 there, and "7-0" would be nonsense. At the other end, `DefaultChElement` replaces the minor with 65534 when the channel is not a digital RF channel or when the minor is 65535. So 65534 and 65535 both act as markers for no minor part, and printing "7-65534" on a tile would be far worse than today's "7".

I therefore treat a minor as present only when it is greater than 0 and less than 65534. That single range covers the unset default, both markers and any negative value. Everything outside it falls back to the major number alone, which is exactly the text produced now. For `ChMajor` 7 and `ChMinor` 65534 with no logo, the present lines give "7" and the new ones give "7" too, so channels in that group keep their face.

I put the limit and the separator in named private constants rather than writing 65534 and "-" inside the expression. The number means nothing to someone who meets it cold, and a short comment on the constant is the right place to say that it and everything above it are markers. They stay private because no caller needs them; callers go on filling the same fields of `UIDataDefaultCh`, with the same types and defaults.

For the structure, I want the face text decided in one place. A small function takes the data and returns an empty string when there is a logo, and the number otherwise. `GenerateDefaultCh` asks for that text up front and assigns it once, and the branch that remains deals only with icons. The logo test is its own predicate, used by both, so the two decisions cannot drift apart: a tile cannot lose its number unless it also gets its icons. The helpers return plain values instead of filling `uiJson` themselves, so they do not depend on how `UIJson` behaves when passed around.

I considered trimming the path so that one made only of spaces also counts as empty. I leave that out. An empty string is a natural way to say that nothing was found, while a path of spaces would be a defect in whatever produced it, and hiding it here would make it harder to find. Nor do I check whether the file exists: that would add disk access to what is simple string building, and a logo path may probably be something only the tile renderer can resolve.

One thing still has to be checked. `ChannelNumberString` takes the service mode into account, and there may be modes where it leaves the minor out of the displayed number. If a digital channel in such a mode arrives with an ordinary minor value, the title could read "7" while the face reads "7-1". The replacement with 65534 done by the caller probably covers most such channels, but it is worth comparing title and face in each supported mode. The same comparison would show whether the formatter joins the parts with a hyphen, as I do.

Several comments need to move with the behaviour. The remark about only null being checked becomes false, as does the example that a major of 7 gives "7" regardless of the minor. The fields that feed the face also deserve a line each: `ChMinor` should say which values mean no minor part, `ChLogoPath` should say that null and empty are equivalent, and `channel_name` should say what it holds, because its name suggests the channel's name and it never receives that here.

On the consumer side, the JSON keeps its shape: the same fields are filled, and no new ones appear in the extension. What differs is the value of `channel_name` for channels with a real minor, plus the icons and `channel_name` for an empty logo path. The text can now be longer, such as "12-34" rather than "12", so I would look at a tile with a wide number on a screen to confirm that it still fits.

Tests should pin the face for each kind of input. With no logo and major 7, minors 1 and 2 must give "7-1" and "7-2", while minors 0, 65534 and 65535 must all give "7", and 65533 must still be shown so that the bound is exact. An empty logo path must give the same result as null, with icons left unset. A real path must fill both icons and leave `channel_name` empty even when the minor is valid. Title and subtitle should match the formatter's text as before.

@@ -2,8 +2,8 @@
  * Builds the JSON string for a LiveTV default-channel preview tile and maps a few text identifiers
  * to localized strings. A caller fills a UIDataDefaultCh with channel number parts, an optional
  * name and logo path, and the service mode and channel type. GenerateDefaultCh formats the number
- * through the ChannelInfo singleton, picks the title, subtitle and icons, fills the ExtDefaultCh
- * extension and serializes the result.
+ * through the ChannelInfo singleton, picks the title and subtitle, puts either the logo or a short
+ * channel number on the tile face, fills the ExtDefaultCh extension and serializes the result.
  */
 using System;
 
@@ -18,6 +18,9 @@
 {
     public class ExtDefaultCh
     {
+        /// <summary>
+        /// Text on the tile face: the short channel number, or an empty string when a logo is shown.
+        /// </summary>
         public string channel_name = null;
         /// <summary>
         /// GenerateDefaultCh never sets this, so each tile it builds keeps this default.
@@ -28,8 +31,14 @@
     public class UIDataDefaultCh
     {
         public int ChMajor = 0;
+        /// <summary>
+        /// Zero, 65534 and 65535 all mean that the channel has no minor number.
+        /// </summary>
         public int ChMinor = 0;
         public string ChName = null;//? can be or not
+        /// <summary>
+        /// Null and an empty string both mean that the channel has no logo.
+        /// </summary>
         public string ChLogoPath = null; //? can be or not
         /// <summary>
         /// Both enum fields start as -1 cast to the enum, and GenerateDefaultCh passes them
@@ -41,6 +50,13 @@
 
     public static class ResourceDefaultCh
     {
+        /// <summary>
+        /// Minor numbers from this value up are markers for "no minor number", not real numbers.
+        /// </summary>
+        private const int FirstReservedMinor = 65534;
+
+        private const string FaceNumberSeparator = "-";
+
         public enum TextType
         {
             RemoveItemInList,
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// Returns null for null input; otherwise returns whatever UIJson.ToJson produces.
+        /// Returns null for null input; otherwise returns whatever UIJson.ToJson produces. The tile
+        /// face always identifies the channel, by its logo or else by its number.
         /// </summary>
         public static string GenerateDefaultCh(UIDataDefaultCh defaultChData)
         {
@@ -86,6 +103,7 @@
             UIJson<ExtDefaultCh> uiJson = new UIJson<ExtDefaultCh>("LiveTVDefaultChPreview");
             string chNumberText = Singleton<ChannelInfo>.GetInstance().ChannelNumberString(defaultChData.ServiceMode, defaultChData.ChannelType, defaultChData.ChMajor, defaultChData.ChMinor);
             FSLogger.Debug("chNumberText: " + chNumberText);
+            string faceText = FaceText(defaultChData);
 
             // With no name, the formatted number becomes the title and no subtitle is set. With a
             // name such as "News", the title is "News" and the number moves to the subtitle.
@@ -99,21 +117,53 @@
                 uiJson.subtitle = chNumberText;
             }
 
-            // Only null is checked, so an empty logo path still takes this branch. A logo is used
-            // for both focus states and clears channel_name; without one, the major number is sent
-            // as text, for example ChMajor 7 gives "7".
-            if (defaultChData.ChLogoPath != null)
+            // A logo is used for both focus states. Without one the icons stay unset and the face
+            // text carries the channel number instead.
+            if (HasLogo(defaultChData))
             {
                 uiJson.focused_icon = defaultChData.ChLogoPath;
                 uiJson.unfocused_icon = defaultChData.ChLogoPath;
-                uiJson.extension.channel_name = "";
             }
-            else
-            {
-                uiJson.extension.channel_name = defaultChData.ChMajor.ToString();
-            }
+
+            uiJson.extension.channel_name = faceText;
 
             return uiJson.ToJson();
         }
+
+        /// <summary>
+        /// Returns an empty string when the logo fills the tile face, otherwise the short number.
+        /// </summary>
+        private static string FaceText(UIDataDefaultCh defaultChData)
+        {
+            if (HasLogo(defaultChData))
+            {
+                return "";
+            }
+
+            return FaceNumber(defaultChData.ChMajor, defaultChData.ChMinor);
+        }
+
+        /// <summary>
+        /// Major 7 with minor 1 gives "7-1"; major 7 without a real minor number gives "7".
+        /// </summary>
+        private static string FaceNumber(int major, int minor)
+        {
+            if (!HasMinor(minor))
+            {
+                return major.ToString();
+            }
+
+            return major.ToString() + FaceNumberSeparator + minor.ToString();
+        }
+
+        private static bool HasLogo(UIDataDefaultCh defaultChData)
+        {
+            return !string.IsNullOrEmpty(defaultChData.ChLogoPath);
+        }
+
+        private static bool HasMinor(int minor)
+        {
+            return minor > 0 && minor < FirstReservedMinor;
+        }
     }
 }
